Failures on foreign storage platters are hard to diagnose. A platter that the device does not report as managed fails to mount silently, and the path-building error omits the drive and full path tried. Warn about the former and include those details in the latter's message.

Two outcomes here leave too little behind. When ForeignDevice_IsManagedPlatter answers false, MountPlatter returns null and records nothing itself, so whoever investigates an unavailable platter does not learn from this method which one was refused or why. When ForeignDevice_ResolveItem returns a null connect string, the PlatterException lists the disk group, logical platter, physical platter and fileInfo.FilePath, yet the value actually handed to the resolver is fullfilepath. A stale or empty last used drive is a likely reason for a failed lookup, and the message does not show it.

For the mount I want a warning and not an exception: null is the existing answer for an unmanaged platter, and callers probably test for it. The context has a Logger, which the managed check already receives, but which methods it offers still has to be checked, so I use the framework's Trace, fully qualified so that no name can clash. For the path failure the exception is already the right carrier, so I extend its text instead of tracing the same fact a second time.

Take disk group 3, logical platter 7, physical platter 12. If the device does not manage it, the present lines give null and no message of their own; the new ones give the same null plus a warning naming 3:7:12. If resolving a\b.tif fails on that platter, the message today ends at 3:7:12:a\b.tif. With an empty last used drive it will go on with last used drive '' and then the full path in quotes. The quotes matter, because an empty value would otherwise be easy to overlook.

The start of the exception text stays as it is, so a search for its opening words still matches, but anything comparing the whole message will notice the longer ending. Some derived platter classes override FormatPath and will not pick up the new text from here. The warning is written on every refused mount, so repeated attempts repeat it. A test should pin down that an unmanaged platter still yields null with one warning carrying the three ids, that a managed one yields a MountInfo without that warning, and that the exception contains both the drive and the full path.

@@ -45,12 +45,14 @@
 
             string connectString = context.Factory.GetFileAccessImpl().ForeignDevice_ResolveItem(context, fileInfo, _platter.ID, null, fullfilepath, 0L);
             // A null connect string means the item cannot be addressed. The exception carries disk
-            // group, logical platter, physical platter and file path.
+            // group, logical platter, physical platter and file path, followed by the last used drive
+            // and the full path that was given to the device.
             if (connectString == null)
             {
                 throw new PlatterException(
-                    String.Format("Foreign Storage path could not be built for {0}:{1}:{2}:{3}",
-                    _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID, fileInfo.FilePath), _platter);
+                    String.Format("Foreign Storage path could not be built for {0}:{1}:{2}:{3} (last used drive '{4}', full path '{5}')",
+                    _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID, fileInfo.FilePath,
+                    _platter.LastUsedDrive, fullfilepath), _platter);
             }
 
             // The access path holds the connect string; its urls are ForeignStorageUrl instances.
@@ -66,9 +68,15 @@
             if (context.Factory.GetFileAccessImpl().ForeignDevice_IsManagedPlatter(context.Logger, _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID, true))
             {
                 // A mount is returned only when the device reports the platter as managed;
-                // otherwise null.
+                // otherwise null, with a warning that names the platter.
                 return new MountInfo(_platter.GetDGPlatterID(), this.MountPath);
             }
+
+            // The null result does not say why the mount failed, so record which platter the device
+            // did not report as managed.
+            System.Diagnostics.Trace.TraceWarning(
+                "Foreign Storage platter {0}:{1}:{2} was not mounted: the device does not report it as managed.",
+                _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID);
 
             return null;
         }
